The integration tests leave several behaviours of the fiscal service unpinned. Validation is only checked for print requests, so a storno with no receipt number, no items, a bad tax code or an over-long name could reach the device unnoticed. Only a discount is tested, not a surcharge, and quantities other than whole ones are never sold. The periodic report's date order check has no boundary case, and the cash check stops at the refusal. Only reports and the stuck-receipt resolve are tried while another receipt prints, not a print, a storno or a cash movement. Cover these cases against the device stand-in.

The test class drives the real host through WebApplicationFactory against the serial line in stubs, and the tests compare device counters before and after, because the stand-in keeps its state between runs. Coverage is uneven. Print has a happy path, a discount path, a short-paid path, a device-refused path and a validation test. Storno has one happy-path test and nothing else, apart from the stuck-receipt case where it is sent without its amount.

The clearest gap is storno validation. Invalid_receipts_are_refused_before_anything_is_printed sends five bad print requests and checks each one gets BadRequest with VALIDATION_ERROR and that the control report does not move. Storno takes the same item shape and also a receiptNumber, and none of those fields is ever sent wrong. A missing or empty receipt number, an empty item list, tax code Г and a 51-character name should all be refused before a void receipt opens. The amount must not be in that list. The stuck-receipt test shows a storno without its amount gets past validation and leaves the void receipt open, so a bad amount is not a validation error for storno.

I don't want two copies of the refuse-and-compare loop, so I'm moving it into a private helper that takes a path and a set of requests. It takes a control report, sends each request, asserts BadRequest with VALIDATION_ERROR, then asserts the control report is unchanged. Both the print and storno validation tests will call it. The helper also checks that current-receipt reports no open receipt. That makes the print test stricter. An invalid request that opened a receipt and then failed would leave the device stuck and break the following tests in confusing ways, so catching it at the source is better.

While the print list is being rebuilt I'm adding one case: a zero quantity. Item already takes a quantity parameter, and a line that sells nothing cannot be a valid sale. The comment that lists the requests in order has to name it too.

Quantities are otherwise only ever 1 or 2. Fiscal devices sell by weight and volume, so a test should sell fractional quantities and check the day total, with values that stay exact. Half of 120 is 60 and 1.25 of 8 is 10, so the day total should grow by exactly 70. That catches a service that truncates quantity to an integer or sends it with the wrong decimal separator.

The discount test sends discount = -10 and pays 180 for a 200 item, so a negative value is a discount. A positive value under the same sign convention should be a surcharge. Plus 10 percent of 200 is 220, so paying 220 closes the receipt and the day total grows by 220. I'm keeping paymentType "D" as in the discount test so the only difference is the sign.

For the periodic report, the present test checks one forward range and one backwards range. The boundary is a range of one day, from 2026-11-15 to 2026-11-15. It ends on the day it starts, so it must be accepted. An order check written as "to must be after from" instead of "not before from" would refuse it wrongly. The existing comment calls the backwards request "the second request". With a third request in the test that wording is no longer true, so I'll call it "the backwards request" so it reads clearly. I'll also send detailed = false for the single day so both values of the flag are used.

The cash test tries no further cash-out once a cash-out of held is refused. The matching boundary is a cash-out of exactly what is left, held - 200, which must succeed and report cashSum 0. If held is 500, 300 remains, 500 is refused, 300 goes out and the till reads 0. I then put held - 200 back in and check cashSum equals held - 200 again, so the till ends the test as it was after the first cash-out. That matters because the device keeps its counters between runs.

The storno happy path never checks that the void receipt closed. I'm adding a current-receipt check after it, the same check that ends the device-refused test.

The device-refused test checks the receipt number, the printed and unprinted item names and that no receipt is open. It does not check what reached the day total. Its comment says the receipt closes with only the first item, which 150 covers, so the day total should grow by exactly 150 and not by the 9,999,999 sale that was refused. I'll take a control report at the start and compare at the end.

The largest addition is concurrency. WhileAReceiptPrintsAsync starts a 100-item print for 1000, polls current-receipt until the receipt is open, runs the given request, and then asserts the background print returned OK with 100 printed items. Today only control-report, daily-report and resolve-stuck-receipt go through it. Those tests show the service makes a request wait for the receipt in progress instead of failing. Print, storno and cash-movement, the operations that write to the device, are never run through it.

A new test runs each of them through the helper. A second print should wait for the first to close, then print its own receipt with a receipt number. The control report should grow by 1000 plus 40, which shows neither receipt was lost or merged. A storno should wait and return OK with 12 in its message. A cash-in of 100 should wait and return OK. At the end no receipt is open. I'm not checking cashSum after the concurrent cash-in, because whether the 1000 receipt adds to the cash held depends on the default payment type, and no test shows that default.

Everything stays in the file's existing style: anonymous request objects, Item with the Cyrillic default tax code, Text for reading fields, decimal.Parse with the invariant culture, and comments that explain the arithmetic behind each expected number. The new tests run on one instance each like the rest, so Dispose still releases the line after each one.

@@ -83,6 +83,24 @@
     /// </summary>
     private static object Item(string name, decimal price, decimal quantity = 1, string taxCode = "А") =>
         new { name, price, quantity, taxCode };
+
+    /// <summary>
+    /// Sends each request to path and checks that the service refuses it as a validation error.
+    /// Afterwards no receipt may be open, and the unchanged control report shows nothing reached
+    /// the device.
+    /// </summary>
+    private async Task AssertAllRefusedAsync(string path, IEnumerable<object> requests)
+    {
+        var before = await ControlReportAsync();
+        foreach (var request in requests)
+        {
+            var (status, body) = await SendAsync(path, request);
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("VALIDATION_ERROR", Text(body, "errorCode"));
+        }
+        Assert.False((await SendAsync("current-receipt")).Body.GetProperty("receiptOpen").GetBoolean());
+        Assert.Equal(before, await ControlReportAsync());
+    }
 
     // Sends the request once another caller's 100-item receipt is open on the device, and checks
     // that receipt still prints whole.
@@ -176,6 +194,37 @@
     }
 
     [Fact]
+    public async Task Print_with_a_positive_percent_adds_it_to_the_total()
+    {
+        var before = await ControlReportAsync();
+
+        // Plus 10 percent of 200 is 20, so 220 pays the receipt exactly and is what the day total
+        // gains.
+        var (status, _) = await SendAsync("print", new { items = new[] { Item("Пица", 200) }, discount = 10, amount = 220, paymentType = "D" });
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(before.DayTotal + 220, (await ControlReportAsync()).DayTotal);
+    }
+
+    [Fact]
+    public async Task Print_sells_fractional_quantities_at_their_exact_value()
+    {
+        var before = await ControlReportAsync();
+
+        // 120 × 0.5 = 60 and 8 × 1.25 = 10, so 70 pays the receipt exactly and is what the day
+        // total gains.
+        var (status, body) = await SendAsync("print", new
+        {
+            items = new[] { Item("Сир", 120, 0.5m), Item("Млеко", 8, 1.25m, "Б") },
+            amount = 70,
+        });
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(2, body.GetProperty("printedItems").GetArrayLength());
+        Assert.Equal(before.DayTotal + 70, (await ControlReportAsync()).DayTotal);
+    }
+
+    [Fact]
     public async Task Storno_prints_a_void_receipt_for_the_items()
     {
         // The response message must name the storned receipt number 12, and the void receipt gets
@@ -185,6 +234,23 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains("12", Text(body, "message"));
         Assert.False(string.IsNullOrEmpty(Text(body, "receiptNumber")));
+        Assert.False((await SendAsync("current-receipt")).Body.GetProperty("receiptOpen").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Invalid_stornos_are_refused_before_anything_is_printed()
+    {
+        // The requests are, in order: no receipt number, an empty receipt number, no items, tax
+        // code Г, and a 51-character name. Each carries its amount, so none is refused for that;
+        // a storno without its amount opens its void receipt instead.
+        await AssertAllRefusedAsync("storno", new object[]
+        {
+            new { items = new[] { Item("Еспресо", 60) }, amount = 60 },
+            new { receiptNumber = "", items = new[] { Item("Еспресо", 60) }, amount = 60 },
+            new { receiptNumber = "12", items = Array.Empty<object>(), amount = 60 },
+            new { receiptNumber = "12", items = new[] { Item("Еспресо", 60, taxCode: "Г") }, amount = 60 },
+            new { receiptNumber = "12", items = new[] { Item(new string('Ш', 51), 60) }, amount = 60 },
+        });
     }
 
     [Fact]
@@ -214,9 +280,13 @@
     [Fact]
     public async Task Periodic_report_prints_a_range_and_refuses_one_that_ends_before_it_starts()
     {
-        // The dates go as ISO strings. The second request leaves out detailed and is refused for
-        // its order alone.
+        // The dates go as ISO strings. The backwards request leaves out detailed and is refused
+        // for its order alone.
         var (status, _) = await SendAsync("periodic-report", new { from = "2026-11-01", to = "2026-11-30", detailed = true });
+        Assert.Equal(HttpStatusCode.OK, status);
+
+        // A range of a single day ends on the day it starts, so it is not backwards.
+        (status, _) = await SendAsync("periodic-report", new { from = "2026-11-15", to = "2026-11-15", detailed = false });
         Assert.Equal(HttpStatusCode.OK, status);
 
         var (backwards, body) = await SendAsync("periodic-report", new { from = "2026-11-30", to = "2026-11-01" });
@@ -242,6 +312,15 @@
         var (refused, body) = await SendAsync("cash-movement", new { amount = held, cashOut = true });
         Assert.Equal(HttpStatusCode.BadRequest, refused);
         Assert.Equal("CASH_MOVEMENT_REFUSED", Text(body, "errorCode"));
+
+        // Exactly what is left may go out, which empties the till, and bringing it back in leaves
+        // the till as it was after the 200 went out.
+        var (allOut, emptied) = await SendAsync("cash-movement", new { amount = held - 200, cashOut = true });
+        Assert.Equal(HttpStatusCode.OK, allOut);
+        Assert.Equal(0m, decimal.Parse(Text(emptied, "cashSum")!, CultureInfo.InvariantCulture));
+        var (backIn, restored) = await SendAsync("cash-movement", new { amount = held - 200, cashOut = false });
+        Assert.Equal(HttpStatusCode.OK, backIn);
+        Assert.Equal(held - 200, decimal.Parse(Text(restored, "cashSum")!, CultureInfo.InvariantCulture));
 
         var (zero, zeroBody) = await SendAsync("cash-movement", new { amount = 0, cashOut = false });
         Assert.Equal(HttpStatusCode.BadRequest, zero);
@@ -287,31 +366,25 @@
     [Fact]
     public async Task Invalid_receipts_are_refused_before_anything_is_printed()
     {
-        var before = await ControlReportAsync();
         // The requests are, in order: no items, a zero amount, an unknown payment type, tax code
-        // Г, and a 51-character name. The service refuses each one, and the unchanged control
-        // report shows nothing reached the device.
-        var invalid = new object[]
+        // Г, a 51-character name, and a zero quantity. The service refuses each one, and the
+        // unchanged control report shows nothing reached the device.
+        await AssertAllRefusedAsync("print", new object[]
         {
             new { items = Array.Empty<object>(), amount = 10 },
             new { items = new[] { Item("Сок", 10) }, amount = 0 },
             new { items = new[] { Item("Сок", 10) }, amount = 10, paymentType = "X" },
             new { items = new[] { Item("Сок", 10, taxCode: "Г") }, amount = 10 },
             new { items = new[] { Item(new string('Ш', 51), 10) }, amount = 10 },
-        };
-
-        foreach (var request in invalid)
-        {
-            var (status, body) = await SendAsync("print", request);
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal("VALIDATION_ERROR", Text(body, "errorCode"));
-        }
-        Assert.Equal(before, await ControlReportAsync());
+            new { items = new[] { Item("Сок", 10, 0) }, amount = 10 },
+        });
     }
 
     [Fact]
     public async Task A_sale_the_device_refuses_closes_the_receipt_with_the_items_before_it()
     {
+        var before = await ControlReportAsync();
+
         // 150 + 9,999,999 = 10,000,149 is over the device's receipt limit of 9,999,999.99, so the
         // second sale is refused. The receipt then closes with only the first item, which the 150
         // covers.
@@ -322,5 +395,34 @@
         Assert.Equal("Салата", body.GetProperty("printedItems")[0].GetProperty("name").GetString());
         Assert.Equal("Шампањ", body.GetProperty("notPrintedItems")[0].GetProperty("name").GetString());
         Assert.False((await SendAsync("current-receipt")).Body.GetProperty("receiptOpen").GetBoolean());
+        // Only the first item's 150 reaches the day total; the refused sale adds nothing.
+        Assert.Equal(before.DayTotal + 150, (await ControlReportAsync()).DayTotal);
+    }
+
+    [Fact]
+    public async Task Prints_stornos_and_cash_movements_asked_for_while_a_receipt_prints_wait_for_it()
+    {
+        var before = await ControlReportAsync();
+
+        // A second print waits for the first to close, then prints its own receipt, so the day
+        // total gains both the 1000 and the 40.
+        var (printStatus, printed) = await WhileAReceiptPrintsAsync(() =>
+            SendAsync("print", new { items = new[] { Item("Вода", 40) }, amount = 40 }));
+        Assert.Equal(HttpStatusCode.OK, printStatus);
+        Assert.False(string.IsNullOrEmpty(Text(printed, "receiptNumber")));
+        Assert.Equal(before.DayTotal + 1040, (await ControlReportAsync()).DayTotal);
+
+        // A storno waits the same way and still names the receipt it voids.
+        var (stornoStatus, storned) = await WhileAReceiptPrintsAsync(() =>
+            SendAsync("storno", new { receiptNumber = "12", items = new[] { Item("Вода", 40) }, amount = 40 }));
+        Assert.Equal(HttpStatusCode.OK, stornoStatus);
+        Assert.Contains("12", Text(storned, "message"));
+
+        // A cash movement waits for the receipt too, rather than being refused while it is open.
+        var (cashStatus, _) = await WhileAReceiptPrintsAsync(() =>
+            SendAsync("cash-movement", new { amount = 100, cashOut = false }));
+        Assert.Equal(HttpStatusCode.OK, cashStatus);
+
+        Assert.False((await SendAsync("current-receipt")).Body.GetProperty("receiptOpen").GetBoolean());
     }
 }
